Arena's waiting routines do not hold up when they overlap. A spawn pause that is still running ends a later one early. Every overflow check keeps its own retry going, trusts a count that may be stale, can pick a wreck, and gives up after one car even if the arena is still over the limit. I want the latest pause to run in full, and a single overflow check that counts living cars and removes off-screen ones until carsInGame is met. Scene setup and restart should drop any pending check. Timed spawning must stay uncapped, and existing callers must keep working.

The arena has four routines that wait for something: the extra scene finishing its load, a spawn pause running out, a wreck leaving the screen, and the number of enemies dropping to the limit. Three of them retry by starting a fresh copy of themselves, and the same three call StopCoroutine on a newly created enumerator when they finish. That call stops nothing, because the enumerator handed to it was never started. The routines end only because they run off the end of their bodies or reach a yield break. So nothing in the class ever limits how many of them are alive at once.

The spawn pause shows the damage most plainly. WaitSecondsForSpawn sets waitingForSpawn to true, waits, and sets it to false unconditionally. Say one pause of 3 seconds starts at time 0 and another of 3 seconds starts at time 2. The first wakes at 3 and clears the flag, so the second pause lasts one second instead of three. The example scene sets secondsWithoutEnemies to 3, so a pause of that length left over from one round could plausibly reach into the next.

The overflow check has more wrong with it. It compares the enemies field with carsInGame, and that field is only as fresh as the last Spawn. While spawning is paused the field does not move, so the check can act on cars that are already gone. It also walks the active cars and takes the first one that is off screen without asking whether it is still alive, so a wreck waiting to be recycled can be chosen and exploded again, which frees no place at all.

It also stops too soon. After one explosion it yields out, whatever the excess was. With enemies at 10, carsInGame at 7 and an off-screen car available, one call takes out one car and leaves the arena two over. Several calls in flight do not fix this properly: each keeps its own retry going and explodes a car on its own account, so the number removed follows the number of calls rather than the size of the excess.

I want each of these waits to have one current owner. The simplest way I see is a counter per kind of wait. A routine raises the counter when it starts and remembers the value; when it wakes, it carries on only if the counter still holds that value. The latest start wins and older ones leave quietly. This suits the public signatures, because callers receive an IEnumerator and may start it on whichever component they like.

Two alternatives suggest themselves. I could keep the Coroutine handle and stop it, but Arena does not own the handle when another component does the starting, and StopCoroutine has to be called on the component that runs the routine. Or I could keep a flag that says a check is running and refuse a second one, but if the GameObject running it is deactivated or destroyed the flag stays set and no check ever runs again. A counter has no such stuck state, since the next start simply replaces the lost one.

For the pause, the counter means the flag is cleared only by the most recent request. In the example above, the first pause wakes at 3, sees that it has been superseded and leaves waitingForSpawn alone; the second clears it at 5. A single pause behaves exactly as it does today. I take latest rather than longest deliberately: a short pause requested after a long one still ends at its own time, which is also what happens now.

The overflow check becomes a loop with the same 0.2 second wait before every pass. Each pass counts the active cars that are not dead, leaves if that is within carsInGame, and otherwise stops and explodes one living car that is off screen. If every living car is visible it just goes round again. With 10 living cars, a limit of 7 and at least three of them off screen, the passes at 0.2, 0.4 and 0.6 seconds take one each, and the pass at 0.8 finds 7 against 7 and ends. I keep one car per pass so that a sharp drop in the limit does not set everything off in one frame.

This relies on IsDead being true soon after Explode, which is probably the case because the wreck check needs it too, but it should be confirmed in EnemyCar. EnemyCar also raises the arena's kill count, so a forced explosion may count as a kill and move carsInGame. Because the loop reads carsInGame and the cars again on every pass, a limit that changes halfway is respected. If exploding a car happens to start another overflow check, the running one finds itself superseded and the newer one takes over.

Reading a live count has one side effect I have to contain. The header comment says Update either tops up to carsInGame or spawns timed batches, and the timed branch does not go through Spawn, so in a purely timed game the enemies field stays at zero and the overflow check never fires. A live count would suddenly impose a cap there. I therefore make the limit test answer no whenever the spawn factor is ByTime, which keeps that mode uncapped on purpose instead of by accident.

Restart and SceneSetup need the same care. Both set enemies to zero, which today means a check still waiting finds nothing to do. With a live count it could reach cars left from the previous round. So both move the overflow counter on once the skull limit has been applied, which also drops a check that the skull manager may start during that call. I do not cancel a pending pause in Restart: a caller may request the pause first and restart afterwards, and cancelling would leave waitingForSpawn true for good.

The scene wait gets the same treatment. It becomes a loop that waits for the end of the frame, leaves if the arena is no longer the loaded scene or a later SceneSetup has taken over, and repeats until the scene at index 1 is loaded. The trap collection and the car initialization follow unchanged, but run once even when setup is called twice in quick succession; today both waits would get there and collect the traps twice.

The wreck check turns into a plain loop with no counter, since it belongs to one car rather than to the arena. Its outcomes stay the same: a live car ends it, a visible wreck is looked at again a second later, an off-screen wreck is recycled. One subtle difference applies here and to the overflow check: retries now stay on the component that started the routine instead of moving to Arena. If a car starts its own check and is then deactivated, the check goes with it, which seems right, but the callers deserve a look.

Tests should pin the overlaps. Two pauses of 3 seconds started 2 seconds apart must keep waitingForSpawn true past 3 and release it at 5. Ten living off-screen cars against a limit of 7 must end at 7, with two simultaneous checks as well as with one. A wreck in the list must be neither counted nor exploded, a visible car must survive until it leaves the screen, a timed game must lose no cars, and a check pending at Restart must touch nothing.

@@ -4,7 +4,9 @@
  * OnLoadedScene to finish setup once the extra scene is loaded. During play, Update either tops up
  * enemies to carsInGame or spawns timed batches, unless waitingForSpawn is set. carsInGame is
  * shared with ArenaKillManager and ArenaSkullManager, which overwrite it. enemies is refreshed
- * from EnemyManager's active list by Spawn and read by CheckOverflow.
+ * from EnemyManager's active list by Spawn; CheckOverflow counts the living cars itself.
+ * OnLoadedScene, WaitSecondsForSpawn and CheckOverflow may be started while an earlier run is
+ * still waiting. Only the latest run of each takes effect, and the earlier ones end quietly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 public class Arena : Singleton<Arena>
 {
     CarScript playerCar;
-    EnemyCar[] _enemyCars;
     public BarrelTrap barrelTrapPrefab;
 
     [HideInInspector] public int kills;
@@ -49,6 +50,12 @@
 
     public float timer = 1f;
 
+    // Each counter goes up when its routine starts. A routine remembers the value it started with
+    // and gives up once the counter has moved on, whichever component is running it.
+    int sceneWait;
+    int spawnPause;
+    int overflowCheck;
+
     public void SceneSetup()
     {
         if (GameManager.LoadedGameScene != GameManager.GameScene.Arena) return;
@@ -63,50 +70,54 @@
 
         ArenaSkullManager.Instance.SkullManager();
 
+        // Setup starts from an empty arena, so an overflow check that is still waiting is dropped.
+        overflowCheck++;
+
         StartCoroutine(OnLoadedScene());
     }
 
     /// <summary>
-    /// Runs at the end of a frame. If the scene at index 1 is not loaded yet, it starts a fresh
-    /// copy of itself, so the check repeats once per frame until that scene is ready.
+    /// Checks at the end of every frame whether the scene at index 1 is loaded, and finishes the
+    /// setup once it is. The wait ends without doing anything when the arena is no longer the
+    /// loaded scene, or when a later SceneSetup has started a wait of its own.
     /// </summary>
     IEnumerator OnLoadedScene()
     {
-        yield return new WaitForEndOfFrame();
-
-        if (GameManager.LoadedGameScene == GameManager.GameScene.Arena)
-        {
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(1).isLoaded)
-            {
-                TrapManager.Instance.GetAllTraps();
-
-                // The car is only initialized here if nothing else has already done it.
-                if (!GameManager.Instance.activeCar.GetComponent<CarScript>().initialized)
-                {
-                    Debug.Log("car was not initialized!");
-                    CarScript.Instance.Init();
-                }
-
-                StopCoroutine(OnLoadedScene());
-            }
-
-            else
-            {
-                StartCoroutine(OnLoadedScene());
-            }
+        int wait = ++sceneWait;
+
+        do
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (wait != sceneWait) yield break;
+            if (GameManager.LoadedGameScene != GameManager.GameScene.Arena) yield break;
+        }
+        while (!UnityEngine.SceneManagement.SceneManager.GetSceneAt(1).isLoaded);
+
+        TrapManager.Instance.GetAllTraps();
+
+        // The car is only initialized here if nothing else has already done it.
+        if (!GameManager.Instance.activeCar.GetComponent<CarScript>().initialized)
+        {
+            Debug.Log("car was not initialized!");
+            CarScript.Instance.Init();
         }
     }
 
     /// <summary>
     /// Update skips all spawning while waitingForSpawn is true, so this pauses spawning for the
-    /// given number of seconds.
+    /// given number of seconds. When pauses overlap, the one requested last decides when spawning
+    /// resumes.
     /// </summary>
     public IEnumerator WaitSecondsForSpawn(float seconds)
     {
+        int pause = ++spawnPause;
+
         waitingForSpawn = true;
         yield return new WaitForSeconds(seconds);
 
-        waitingForSpawn = false;
+        // An earlier pause must not cut a later one short.
+        if (pause == spawnPause) waitingForSpawn = false;
     }
 
     public void KillManager()
@@ -207,50 +218,89 @@
     /// </summary>
     public IEnumerator CheckDeads(EnemyCar car)
     {
-        yield return new WaitForSeconds(1f);
-
-        if (car.IsDead && !car.Renderer.isVisible)
-        {
-            Debug.Log("DeadFound");
-            EnemyManager.Instance.RecycleCar(car);
-            StopCoroutine(CheckDeads(car));
-        }
-
-        else if (car.IsDead && car.Renderer.isVisible) StartCoroutine(CheckDeads(car));
-    }
-
-    /// <summary>
-    /// When more enemies are counted than carsInGame allows, the first off-screen active enemy car
-    /// is stopped and exploded; while every one is visible, it checks again.
+        do
+        {
+            yield return new WaitForSeconds(1f);
+
+            if (!car.IsDead) yield break;
+        }
+        while (car.Renderer.isVisible);
+
+        Debug.Log("DeadFound");
+        EnemyManager.Instance.RecycleCar(car);
+    }
+
+    /// <summary>
+    /// While more living enemies are active than carsInGame allows, off-screen ones are stopped and
+    /// exploded, one per pass, until the count fits. A pass that finds every living car visible
+    /// changes nothing and the next one looks again. A newer check, SceneSetup or Restart ends
+    /// this one.
     /// </summary>
     public IEnumerator CheckOverflow()
     {
-        yield return new WaitForSeconds(0.2f);
-
-        // enemies holds the count last stored by Spawn, not a fresh count, and at most one car is
-        // exploded per pass.
-        if(enemies > carsInGame)
-        {
-            _enemyCars = EnemyManager.Instance.activeEnemyCars.ToArray();
-
-            foreach(EnemyCar _enemyCar in _enemyCars)
+        int check = ++overflowCheck;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(0.2f);
+
+            // Both the limit and the cars may have changed during the wait, so nothing is carried
+            // over from the previous pass.
+            if (check != overflowCheck || !IsOverLimit()) yield break;
+
+            EnemyCar surplusCar = FindOffScreenEnemy();
+
+            if (surplusCar != null)
             {
-                if (!_enemyCar.Renderer.isVisible)
-                {
-                    _enemyCar.CarStop();
-                    _enemyCar.Explode();
-                    StopCoroutine(CheckOverflow());
-                    yield break;
-                }
+                surplusCar.CarStop();
+                surplusCar.Explode();
             }
-
-            StartCoroutine(CheckOverflow());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Timed batches are spawned without regard to carsInGame, so in that mode the arena is never
+    /// over the limit.
+    /// </summary>
+    bool IsOverLimit()
+    {
+        if (enemiesSpawnFactor == SpawnFactor.ByTime) return false;
+
+        return CountLivingEnemies() > carsInGame;
+    }
+
+    /// <summary>
+    /// Counts the active enemy cars, leaving out wrecks that still wait to be recycled.
+    /// </summary>
+    int CountLivingEnemies()
+    {
+        int living = 0;
+
+        foreach (EnemyCar enemyCar in EnemyManager.Instance.activeEnemyCars)
+        {
+            if (!enemyCar.IsDead) living++;
+        }
+
+        return living;
+    }
+
+    /// <summary>
+    /// Returns the first living enemy car that is off screen, or null when there is none.
+    /// </summary>
+    EnemyCar FindOffScreenEnemy()
+    {
+        foreach (EnemyCar enemyCar in EnemyManager.Instance.activeEnemyCars)
+        {
+            if (!enemyCar.IsDead && !enemyCar.Renderer.isVisible) return enemyCar;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Setting waitingForSpawn to true stops Update from spawning until something clears it again.
-    /// The skull-based car limit is then reapplied and the traps are restored.
+    /// The skull-based car limit is then reapplied, any pending overflow check is dropped and the
+    /// traps are restored.
     /// </summary>
     public void Restart()
     {
@@ -261,6 +311,10 @@
 
         ArenaSkullManager.Instance.SkullManager();
 
+        // A check left over from the last round must not explode cars in the next one. A pending
+        // spawn pause is kept, because it may be the one that lets the new round begin.
+        overflowCheck++;
+
         TrapManager.Instance.RestoreTraps();
     }
 }
